The paged admin-log queries validate the filter and sort strings but hand the page number and page size to the repository untouched. A page number of 0, a negative or zero page size, or a product large enough to overflow reaches the data layer unchecked. Such requests should get an empty list, just as a rejected filter does, rather than odd rows or an error.

Both paged overloads end in the four-argument `GetList(strWhere, filedOrder, PageIndex, PageSize)`, because the three-argument one forwards `String.Empty` as the filter. That method runs both strings through `SecUtility.CheckParameter` inside a try and returns a new empty list if either check throws. Its own comment admits that `PageIndex` and `PageSize` are passed on without any check. The service is meant to be the guard in front of every list query, and the paging numbers are part of the query. Right now the repository receives whatever the caller sends. Page numbers here start at 1: asking for page 2 with size 1 returns the second-newest row. A `PageIndex` of 0 or below therefore has no meaning, and a `PageSize` below 1 has none either. The repository probably turns these into row bounds such as `(PageIndex - 1) * PageSize`, which go negative or, for large inputs, wrap around in unchecked `Int32` arithmetic.

I put the check in the four-argument method, in front of the string checks. Since the three-argument overload forwards there, one guard covers both paths and there is nothing to duplicate. I return an empty `List<AdminEntity>` on rejection. Two other options come to mind: throwing, or clamping the values to 1. Throwing would break the pattern the file already follows, where a bad query quietly yields an empty list that callers can iterate without a null test. Clamping would hand back a real page the caller never asked for. I leave the `Top` overload alone. A `Top` of 0 probably means "no limit" in the repository, so treating it as invalid could change results that callers rely on today.

The condition is `PageIndex < 1 || PageSize < 1 || PageIndex > Int32.MaxValue / PageSize`. The division runs only after `PageSize < 1` has already short-circuited, so it never divides by zero. It ensures `PageIndex * PageSize`, the last row of the requested page, fits in an `Int32`. Some examples:
- `PageIndex` 0 with `PageSize` 10 is forwarded today. Under the new lines it returns an empty list.
- 50000 and 50000 gives 2,500,000,000, which exceeds 2147483647. `Int32.MaxValue / 50000` is 42949, and 50000 is larger than that, so it is rejected.
- Page 2 with size 1 gives 2 ≤ 2147483647 / 1. It passes and still returns the same single row.

Existing callers pass (2, 1) and (1, 10). Both are valid and keep their results. A call with a rejected filter and page 1, size 10 still gets an empty list, now from the string check as before. The comment claiming the paging values are unchecked becomes false, so it has to go. The doc tags for `PageIndex` and `PageSize` on both paged overloads should state the 1-based numbering and the positive size. The file header, which describes what the guard covers, needs a sentence about the paging numbers too.

A test should pin down several cases:
- `GetList("", 0, 10)` and `GetList("", 1, 0)` return empty even when rows exist.
- A negative page size returns empty.
- A huge pair such as (Int32.MaxValue, 2) returns empty.
- (1, 1) still returns the newest row.

@@ -3,7 +3,8 @@
  * puts a guard in front of the list and count queries. Each query first runs its filter and sort
  * strings through SecUtility.CheckParameter; if that check throws, the query returns 0 or an empty
  * list instead of reaching the repository. Overloads without a filter forward String.Empty, so
- * every query path ends in the checked versions.
+ * every query path ends in the checked versions. The paged queries also require a page number
+ * and page size of at least 1, whose product fits in an Int32, and return an empty list otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,8 @@
         /// 分页获取记录集
         /// </summary>
         /// <param name="filedOrder">排序字段,如: id ASC</param>
-        /// <param name="PageIndex">页码</param>
-        /// <param name="PageSize">页大小</param>
+        /// <param name="PageIndex">页码,从1开始</param>
+        /// <param name="PageSize">页大小,须大于0</param>
         public IList<AdminEntity> GetList(String filedOrder, Int32 PageIndex, Int32 PageSize)
         {
             // Paging without a filter passes String.Empty so the four-argument overload performs
@@ -164,11 +165,18 @@
         /// </summary>
         /// <param name="strWhere">查询条件</param>
         /// <param name="filedOrder">排序字段,如: id ASC</param>
-        /// <param name="PageIndex">页码</param>
-        /// <param name="PageSize">页大小</param>
+        /// <param name="PageIndex">页码,从1开始</param>
+        /// <param name="PageSize">页大小,须大于0</param>
         /// <returns></returns>
         public IList<AdminEntity> GetList(String strWhere, String filedOrder, Int32 PageIndex, Int32 PageSize)
         {
+            // Pages are numbered from 1 and hold at least one row; the last row of the requested
+            // page, PageIndex * PageSize, must also fit in an Int32. Anything else is rejected
+            // like a bad filter, with an empty list. PageSize < 1 is tested before the division.
+            if (PageIndex < 1 || PageSize < 1 || PageIndex > Int32.MaxValue / PageSize)
+            {
+                return new List<AdminEntity>();
+            }
             try
             {
                 SecUtility.CheckParameter(ref strWhere, false, false, false, true, 255, "strWhere");
@@ -178,7 +186,6 @@
             {
                 return new List<AdminEntity>();
             }
-            // PageIndex and PageSize pass through unchecked; only the two strings are validated.
             return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
         }
         #endregion
